Inventory stock commits are supposed to answer a unique-key clash with the readable inventory message, but on SQL Server many clashes slip through. Only error 2601 counts, so a violated primary key or unique constraint (2627) surfaces as a raw database error. So does any clash where the driver's exception arrives without a wrapper. Users should get the same message in all these cases, however deeply the driver error is nested, with the original error kept inside. Other failures should pass through unchanged, keeping their original stack trace, and should not trigger the message lookup.

The commit step has one translation to do when the database refuses the stock statements. If the refusal is a clash on the inventory key, the user should see the text from `UpdateStockService.GetInvUniqueErrInfo`, carried by a `KDException`. Everything else should continue as the error it was. The present code spreads that decision over two catch blocks, each with its own nested branches per database, and the two do not agree about where to look.

The first block handles `KDExceptionDatabase`. On SQL Server it casts the inner exception to `SqlException` and compares `Number` with 2601. That number means a duplicate row in a unique index. A violated primary key or unique constraint has a different number, 2627, and it falls into the branch that just rethrows. The comment above the check talks about a primary key constraint error, so the intent is wider than the comparison.

The second block handles a bare `DbException`, and here the SQL Server check looks one level too deep. `SqlException` is itself a `DbException`, so an unwrapped one is the caught object. The code nevertheless casts `dyexp.InnerException`, which is normally null for a key clash. The cast gives null, the condition fails, and the raw error goes out. The other branch of the same block reads `dyexp.Message` directly, which is the right level for an unwrapped driver error.

Take a `SqlException` with number 2601 that reaches the second block with no inner exception. Under the present lines `sqlexp` is null, so `throw dyexp` runs and the user sees the driver's duplicate-key text. Under the new lines the first exception examined is the caught one, its number matches, and a `KDException` with the inventory message leaves the method with the driver error as its inner exception.

Take next a `KDExceptionDatabase` whose inner exception is a `SqlException` with number 2627. Today `sqlexp` is not null but 2627 is not 2601, so the database exception is rethrown. With the new lines the wrapper itself is not a `SqlException`, the walk moves to its inner exception, 2627 is accepted, and the readable message comes out. A wrapped 2601 gives the same result as it does now.

Accepting 2627 next to 2601 also brings SQL Server in line with the other branch. Oracle reports a duplicate under ORA-00001 whether a unique index or a constraint is behind it, and the present code translates all of those. On SQL Server the outcome currently depends on how the uniqueness happens to be declared in the schema, which is nothing a user entering stock documents can act on.

I could patch the two conditions where they stand, adding 2627 twice and changing the cast in the second block. That leaves four copies of the same idea in two slightly different shapes, which is how the mismatch came about. I prefer one question, asked the same way from both blocks: does this exception, or anything beneath it, represent a unique-key violation on this database type? `IsUniqueKeyViolation` answers that and nothing more.

Walking the `InnerException` chain is what lets both blocks share the check. The caught exception is examined first, then each one below it until the chain ends. That covers everything the old conditions covered, namely the inner exception of the wrapper, the inner exception of a bare `DbException`, and the message of a bare `DbException`. It also covers a driver error that sits below more than one wrapper, which the first block now misses because it requires the direct inner exception to be a `DbException`.

The database split stays as it is. On `MS_SQL_Server` only the error number counts, and on every other type only a message that starts with ORA-00001 counts. I keep the message test restricted to `DbException` objects, so a wrapper or business exception that merely quotes such text is not mistaken for a driver error. I also keep `Number` rather than scanning all the errors of a `SqlException`, because a batch whose first error is something else should not be presented as a key clash.

The timing of the message lookup matters too. Both blocks call `GetInvUniqueErrInfo` before they know what went wrong. For a deadlock, number 1205, that text is fetched and thrown away. If the lookup itself failed, which is possible if it reads resources or the database, its exception would replace the deadlock error and hide the real cause. Calling it only inside the recognised case removes that risk for every unrelated failure.

The rethrows deserve the same care. `throw dbexp`, `throw dyexp` and `throw exp` restart the stack trace at this method, so the frames below it where the error began are lost from the trace. A plain `throw` keeps them. The exception object and its type stay what they were, so callers that catch by type see no difference. The final `catch (Exception exp)` does nothing except reset the trace, and without it the exception simply passes through.

I leave the set of caught types alone. An exception that is neither a `KDExceptionDatabase` nor a `DbException` is not translated today, and widening the catch would turn this into a broader policy about foreign wrappers. The arguments of the `KDException` also keep their form, with an empty first argument, the inventory text and the caught exception, so anything that reads the inner exception still finds the same object.

Two comments have to follow the behaviour. The description at the top of the file names only 2601 and ORA-00001, so it needs 2627, the nested case and the fate of other errors. The summary on `CommitUpstockDatas` says only that it submits the stock update, and since the translation is part of what its caller receives, I state it there. The error codes get named constants with a short explanation, because 2601 and 2627 are easily confused.

A test should pin down a small table of cases: 2601 and 2627, each both wrapped and bare, and an ORA-00001 message both wrapped and bare on a database other than SQL Server. All of them should yield a `KDException` whose inner exception is the one caught. Number 1205 and a different ORA code should come out as the same object that was thrown, with no message lookup. Real `SqlException` instances are awkward to construct, so the SQL Server cases probably need an actual table with both a unique index and a constraint.

@@ -1,9 +1,11 @@
 /*
  * Commits buffered stock updates for the transaction id held in the option variable "OperationId",
  * then removes that transaction's negative-stock check rows. DoActionBatch turns the id into SQL
- * statements through UpdateStockByTmpSqlBuilder and runs them as a batch. On a SQL Server error
- * 2601 or an ORA-00001 message, it throws a KDException that carries the inventory unique-key
- * message. After the transaction, DoActionAfterTransaction deletes rows from T_STK_INVMINUSCHECK
+ * statements through UpdateStockByTmpSqlBuilder and runs them as a batch. On a unique-key
+ * violation (SQL Server error 2601 or 2627, or an ORA-00001 message on other databases), at any
+ * depth of the exception chain, it throws a KDException that carries the inventory unique-key
+ * message. Any other error passes through as it is.
+ * After the transaction, DoActionAfterTransaction deletes rows from T_STK_INVMINUSCHECK
  * for the same id and resets the variable to empty. The id therefore has to be set before
  * DoActionBatch and stays in place until the after-transaction step.
  */
@@ -24,6 +26,14 @@
     /// </summary>
     public class InvUpDataCommitService : AbstractAppBusinessService
     {
+        // SQL Server uses two numbers for a duplicate key: 2601 for a unique index, 2627 for a
+        // primary key or unique constraint.
+        private const int SqlServerUniqueIndexError = 2601;
+        private const int SqlServerUniqueConstraintError = 2627;
+
+        // Oracle reports both cases under one code, at the start of the message.
+        private const string OracleUniqueKeyErrorPrefix = "ORA-00001";
+
         public override int ActionPoint
         {
             get
@@ -111,6 +121,7 @@
 
         /// <summary>
         /// 提交库存更新
+        /// 唯一键冲突时抛出带库存唯一键提示信息的KDException，其他异常原样抛出
         /// </summary>
         private void CommitUpstockDatas(AppBusinessServiceArgs e, string tranId)
         {
@@ -128,84 +139,23 @@
 
                 catch (Kingdee.BOS.KDExceptionDatabase dbexp)
                 {
-                    // The readable message is fetched before the error is inspected, and it is
-                    // only used if the error is a key violation.
-                    string msgInfo = UpdateStockService.GetInvUniqueErrInfo(e.Context);
-
-                    if (dbexp.InnerException is System.Data.Common.DbException)
+                    if (IsUniqueKeyViolation(e.Context.DatabaseType, dbexp))
                     {
-                        //主键约束报错
-
-                        if (e.Context.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
-                        {
-                            // On SQL Server, error number 2601 on the inner SqlException is
-                            // reported as a key violation, with the original error kept as the
-                            // inner exception.
-                            System.Data.SqlClient.SqlException sqlexp = dbexp.InnerException as System.Data.SqlClient.SqlException;
-                            if (sqlexp != null && sqlexp.Number == 2601)
-                            {
-                                throw new KDException("", msgInfo, dbexp);
-                            }
-                            else
-                            {
-                                throw dbexp;
-                            }
-                        }
-                        else
-                        {
-                            // On other databases, the inner message starting with ORA-00001 is
-                            // treated as the same key violation.
-                            if (dbexp.InnerException.Message != null && dbexp.InnerException.Message.StartsWith("ORA-00001"))
-                            {
-                                throw new KDException("", msgInfo, dbexp);
-                            }
-                            else
-                            {
-                                throw dbexp;
-                            }
-                        }
+                        // The readable message is fetched only for a key violation, and the
+                        // original error is kept as the inner exception.
+                        throw new KDException("", UpdateStockService.GetInvUniqueErrInfo(e.Context), dbexp);
                     }
-                    else
+                    // Any other database error goes on with its own type and stack trace.
+                    throw;
+                }
+                catch (System.Data.Common.DbException dyexp)
+                {
+                    // The driver's exception arrives here without a KDExceptionDatabase around it.
+                    if (IsUniqueKeyViolation(e.Context.DatabaseType, dyexp))
                     {
-                        throw dbexp;
+                        throw new KDException("", UpdateStockService.GetInvUniqueErrInfo(e.Context), dyexp);
                     }
-                }
-                catch (System.Data.Common.DbException dyexp)
-                {
-                    string msgInfo = UpdateStockService.GetInvUniqueErrInfo(e.Context);
-                    //主键约束报错
-
-                    if (e.Context.DatabaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server)
-                    {
-                        // This catch receives a bare DbException, so SQL Server checks its
-                        // InnerException for the number, while the other branch reads the
-                        // exception's own message.
-                        System.Data.SqlClient.SqlException sqlexp = dyexp.InnerException as System.Data.SqlClient.SqlException;
-                        if (sqlexp != null && sqlexp.Number == 2601)
-                        {
-                            throw new KDException("", msgInfo, dyexp);
-                        }
-
-                        else
-                        {
-                            throw dyexp;
-                        }
-                    }
-                    else
-                    {
-                        if (dyexp.Message != null && dyexp.Message.StartsWith("ORA-00001"))
-                        {
-                            throw new KDException("", msgInfo, dyexp);
-                        }
-                        else
-                        {
-                            throw dyexp;
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
+                    throw;
                 }
             }
         }
@@ -219,5 +169,42 @@
             DBUtils.Execute(this.Context, sql, sqlparam);
         }
         #endregion
+
+        #region 唯一键冲突识别
+
+        /// <summary>
+        /// 判断异常链中是否包含唯一键冲突（主键、唯一约束或唯一索引）
+        /// </summary>
+        private static bool IsUniqueKeyViolation(Kingdee.BOS.DatabaseType databaseType, Exception exception)
+        {
+            // The driver's error can be the caught exception itself or sit below one or more
+            // wrappers, so every level of the chain is checked.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                bool isViolation = databaseType == Kingdee.BOS.DatabaseType.MS_SQL_Server
+                    ? IsSqlServerUniqueKeyError(current)
+                    : IsOracleUniqueKeyError(current);
+                if (isViolation)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSqlServerUniqueKeyError(Exception exception)
+        {
+            System.Data.SqlClient.SqlException sqlexp = exception as System.Data.SqlClient.SqlException;
+            return sqlexp != null
+                && (sqlexp.Number == SqlServerUniqueIndexError || sqlexp.Number == SqlServerUniqueConstraintError);
+        }
+
+        private static bool IsOracleUniqueKeyError(Exception exception)
+        {
+            // Only a driver error counts, not another exception that quotes the same text.
+            System.Data.Common.DbException dyexp = exception as System.Data.Common.DbException;
+            return dyexp != null && dyexp.Message != null && dyexp.Message.StartsWith(OracleUniqueKeyErrorPrefix);
+        }
+        #endregion
     }
 }
